Switching to another client leaves no diagnostic trail. When a switch stops early, or breaks while the old client is being torn down, nothing records how many clients the user could open, which page blocked, whether the user overrode the page warning, or which teardown step failed.

Write this to the application's trace output: the client count and access basis, every early abort with its reason, an overridden page warning, and each teardown and handover step with its duration or its error. Dialogs, conditions, the order of steps and the exceptions that surface must stay as they are.

A client switch has three ways to end early and a long stretch where it can break, and today they all look the same afterwards. The count check shows a dialog and returns, the page warning returns on Ok, the unsaved-files check returns, and none of them writes anything down. Someone asked why a switch did not happen has only the user's memory of a dialog to go on.

The count is the first gap. The query result is compared with 1 directly inside the condition, so the number itself is lost. Only exactly one aborts, while zero continues just as several do. Zero is the more interesting case for support, because a user without any usable access entry walks on into the teardown. I keep the number in a local, trace it with the user id and `hasAllAccess`, and compare the local with 1. The query and the comparison are the same, so the decision cannot move.

Take user 42 without all access and one valid entry. Under the present lines the count is 1, the dialog appears and the method returns. Under the new lines the same happens, but the trace first says that user 42 can open 1 client(s) with all access False, and then that the switch was aborted because there is no other client. With zero entries the present lines continue silently. The new ones also continue, but the 0 is on record.

The page check needs two facts: which page objected, and what the user did about it. `pageName` is blank when all pages can save, so I trace a warning with the name only when it is not blank, before the dialog opens. If the user picks Ok, the abort is traced as well. Any other result goes on to the unsaved-files check, which gets its own abort message. A switch that was forced past the page warning and then stopped by files therefore reads correctly as a sequence.

Once both checks are passed I write one message saying that the teardown begins and whether a page warning was overridden. At that point a non-blank `pageName` can only mean that the dialog did not return Ok, so the flag follows from the name and I need no extra state. I leave the condition with the dialog in it alone. Pulling it apart to capture the dialog result would touch the decision logic for little gain.

The teardown matters most. Cache, pages, operations, order and data log go one after another, then the automatic refresh is suspended, `ActMandant` is set to null and the identity manager takes over. If one of these calls throws, the rest do not run and the application is left between two clients. The method awaits its query, so it is asynchronous, and I know it is started as a plain `StartChangeClient();`, so the caller probably never observes the failure. Whether some global handler writes the exception down would have to be checked. Even then, nothing shows how far the switch got.

I could keep a variable with the current step and put one large try block around everything, but that variable is easily forgotten when a step is added. A small private helper that takes a step name and an action ties the two together and can measure the time as well. It traces the exception with the step name and uses a bare `throw`, so the same exception still leaves the method and the later steps are still skipped. Swallowing it would be wrong, because the switch would then carry on with half of the old state alive.

Suppose `AuftragContainer.CloseAuftrag()` throws an `InvalidOperationException` after page "Kurse" was overridden. At present the exception leaves the method and there is no record of the steps before it. With the change the trace holds the warning for "Kurse", the teardown message with True, four steps that returned with their milliseconds, and an error for CloseAuftrag with the full exception. `ResetDataLog` and everything behind it do not run, exactly as now.

For the output I use `Trace` from `System.Diagnostics`. `Log` is the obvious alternative, but `Log.ResetDataLog()` runs in the middle of this very sequence, and I would have to check what its other members write to before trusting them with messages that must survive the switch. `Trace` does not depend on the client and needs only one import. The step message says "returned" rather than "finished", because a call that starts background work is not necessarily done when it comes back. `CloseAllPages` still has its result discarded, as before.

A test with a listener attached should pin down the abort messages for one client, for Ok on the page warning and for unsaved files. It should also make a step throw and check that the error names that step, that the same exception comes out, and that no later step runs. The query failing is a different matter: it throws before any message and before anything is torn down, so the old client stays intact.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Windows;
@@ -41,6 +42,29 @@
     public static partial class MainCommands
     {
         /// <summary>
+        /// Führt einen Schritt des Mandantenwechsels aus und protokolliert Dauer und Fehler
+        /// </summary>
+        /// <remarks>
+        /// A failure is traced with the name of the step and then thrown on unchanged.
+        /// </remarks>
+        private static void RunChangeClientStep(string step, Action action)
+        {
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"StartChangeClient: {step} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"StartChangeClient: {step} returned after {watch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
         /// Wechselt zu einem anderen Mandanten
         /// </summary>
         /// <remarks>
@@ -58,8 +82,12 @@
                 // a non-deleted access entry whose validity window contains now, with an empty
                 // start or end left open. Only a count of exactly one aborts; zero or several
                 // continue.
-                if (await testContext.Mandanten.AsNoTracking().Where(m => !m.TechDaten.Geloescht && (hasAllAccess || m.MandantAccess.Any(ma => (ma.UserID == IdentityManager.User.UserId && !ma.TechDaten.Geloescht && (ma.Gültigkeit.Von == null || ma.Gültigkeit.Von.Value < DateTime.Now) && (ma.Gültigkeit.Bis == null || ma.Gültigkeit.Bis.Value > DateTime.Now))))).CountAsync() == 1)
+                var clientCount = await testContext.Mandanten.AsNoTracking().Where(m => !m.TechDaten.Geloescht && (hasAllAccess || m.MandantAccess.Any(ma => (ma.UserID == IdentityManager.User.UserId && !ma.TechDaten.Geloescht && (ma.Gültigkeit.Von == null || ma.Gültigkeit.Von.Value < DateTime.Now) && (ma.Gültigkeit.Bis == null || ma.Gültigkeit.Bis.Value > DateTime.Now))))).CountAsync();
+                Trace.TraceInformation($"StartChangeClient: user {IdentityManager.User.UserId} can open {clientCount} client(s), all access: {hasAllAccess}.");
+
+                if (clientCount == 1)
                 {
+                    Trace.TraceInformation("StartChangeClient: aborted, there is no other client to change to.");
                     _ = Msg.Show("Mandant wechseln", "Mandant wechseln nicht möglich", "Sie haben nur Zugriff auf einen Mandanten, daher kann der Wechsel nicht gestartet werden.<br/><br/>Der Vorgang wird abgebrochen.");
                     return;
                 }
@@ -68,37 +96,47 @@
             // A blank name means every page can save; otherwise it names a page that cannot.
             var pageName = Priletra.Navigator.Navigator.PageManager.CanAllPagesSave();
 
+            if (!string.IsNullOrWhiteSpace(pageName))
+            {
+                Trace.TraceWarning($"StartChangeClient: page \"{pageName}\" reports that it cannot save.");
+            }
+
             // Prüfe ob alle Seiten abgespeichert werden konnen
             if (!string.IsNullOrWhiteSpace(pageName) && Msg.Show("Mandant wechseln", "Mandant wechseln nicht möglich", $"Die Seite \"{pageName}\" gibt an, dass es noch ungespeicherte Änderungen gibt, die nicht automatisch gespeichert werden können oder Einträge bearbeitet werden.<br/><br/>Speichern die Änderungen vor dem Wechsel des Mandanten.", new MsgCustomButtons() { MsgButtons = MsgButtons.Ok_Cancel, Button1Content = "Ok", Button2Content = "Dennoch wechseln" }, MsgIcons.Warning) == MsgResult.Ok)
             {
                 // Ok aborts; the second button lets the switch go ahead despite unsaved page
                 // changes.
+                Trace.TraceInformation("StartChangeClient: aborted by the user at the page warning.");
                 return;
             }
             else if (MainWindow.GetHasUnsavedFiles("Mandanten wechseln"))
             {
                 // Also reached after forcing past the page warning; unsaved files still stop the
                 // switch.
+                Trace.TraceInformation("StartChangeClient: aborted at the check for unsaved files.");
                 return;
             }
 
+            // A page name that got this far means the user chose to switch despite the warning.
+            Trace.TraceInformation($"StartChangeClient: tearing down the old client, page warning overridden: {!string.IsNullOrWhiteSpace(pageName)}.");
+
             // From here on the switch is committed and the old client's cache, pages, operations,
             // order and data log are discarded.
-            Enumerations.Listings.ClearCache();
-            MainModule.FireGlobalEvent(MainModule.PossibleGlobalEvents.Mandant_closed);
+            RunChangeClientStep("ClearCache", () => Enumerations.Listings.ClearCache());
+            RunChangeClientStep("Mandant_closed event", () => MainModule.FireGlobalEvent(MainModule.PossibleGlobalEvents.Mandant_closed));
 
-            _ = MainWindow.GetNavigator().CloseAllPages();
-            MainModule.TeilnehmerOperations.CloseAll();
-            AuftragContainer.CloseAuftrag();
-            Log.ResetDataLog();
+            RunChangeClientStep("CloseAllPages", () => _ = MainWindow.GetNavigator().CloseAllPages());
+            RunChangeClientStep("TeilnehmerOperations.CloseAll", () => MainModule.TeilnehmerOperations.CloseAll());
+            RunChangeClientStep("CloseAuftrag", () => AuftragContainer.CloseAuftrag());
+            RunChangeClientStep("ResetDataLog", () => Log.ResetDataLog());
 
             // Refresh is paused and the active client cleared before the identity manager selects
             // the new one.
-            MainWindowViewModel.Scheduler.SuspendAutomaticRefresh();
-            MainModule.ActMandant = null;
+            RunChangeClientStep("SuspendAutomaticRefresh", () => MainWindowViewModel.Scheduler.SuspendAutomaticRefresh());
+            RunChangeClientStep("Clear ActMandant", () => MainModule.ActMandant = null);
 
-            IdentityManager.StartChangeClient();
-            CommandsCanExecuteChanged(CommandGroups.IsLoggedIn);
+            RunChangeClientStep("IdentityManager.StartChangeClient", () => IdentityManager.StartChangeClient());
+            RunChangeClientStep("CommandsCanExecuteChanged", () => CommandsCanExecuteChanged(CommandGroups.IsLoggedIn));
         }
     }
 }
